Adding a customer whose name or email address is already on file resets the stored record: description, second email, type, category, priority, SLA and rating are blanked or zeroed, and org unit and flags are replaced. Anything staff have maintained on that customer is lost.

Callers of AddCustomer should be able to ask for an existing customer's details to be kept. In that mode a match only has its name refreshed, and its primary email replaced when the given address is non-empty and not already held by that customer. New customers are still created in full, and existing calls must behave exactly as today.

AddCustomer does two jobs under one name. It looks for a row in TCustomer by name or by either email column, inserts one when nothing matches, and otherwise updates the match. The trouble lies in the second job: the update names the same eleven columns as the insert and binds the same values, and most of those values are constants that only make sense for a row that has just come into being.

The caller supplies a name, an address and a flags number, and nothing else. The description and second email are bound as empty strings, and type, category, priority, SLA and rating are all bound as 0. For an insert that is a sensible blank start. For an existing customer it means that a method which knows three facts about somebody erases seven others. The comment above the update says as much, so this is known behaviour without any way for a caller to decline it.

The order page is a caller where this matters. It passes the customer name and email typed into the form with flags 6, and then uses the returned ID to add a user. Somebody who orders a second time probably has a record that staff have filled in since the first order, and a flow like that has good reason to want the ID without the reset.

I do not want to change what the three-argument call does. Some callers may rely on the full overwrite, and the order page should get today's result until someone decides otherwise. So the existing signature stays and forwards to a four-argument overload with bKeepDetails set to false. I prefer an overload to an optional parameter because already compiled callers keep binding to the same method, and because it asks nothing of the language version the site is built with.

The next question is what a keeping update should still write. The name is always present, since an empty one returns 0 early, and refreshing it matches the present rule that a match on email alone also replaces the name. Flags and org unit are less obvious. The flags argument describes how the caller wants a customer created, and GetCurrentOrgUnit describes who is making the call, not where the customer belongs. Writing either would quietly reclassify or move an existing record, which is the sort of loss the option is meant to prevent, so both are left alone on a match.

The primary email needs more care. The lookup accepts a match on CUSTOMER_EMAIL2, yet the update writes the given address to CUSTOMER_EMAIL1. If the keeping update merely left the second column alone and went on writing the first, a customer found through the second address would end up with that address in both columns and the real primary one gone. An empty address is the other trap: a match by name with no email would blank the stored primary. So the address is written only when it is non-empty and the matched row holds it in neither column.

To decide that, I ask the database with a count on the matched CUSTOMER_ID, using the same email condition as the lookup. Holding that condition in sEmailMatch means both queries compare addresses in the same way, including whatever case rules the database applies, whereas comparing strings in C# could disagree with the match that found the row. The cost is one extra small query, only in the keeping mode and only when there is an address. If that count itself failed, SqlGetNumber would probably give 0 and the address would be written; I accept that, because the first lookup already leans on the same helper in the same way, but its failure value still has to be checked.

Take a customer with ID 12, name Workshop, primary address P, second address S and rating 4, and a call with Workshop, S and 6. Under the present lines the row is found, and afterwards CUSTOMER_EMAIL1 is S, CUSTOMER_EMAIL2 is empty, the rating is 0, and P no longer exists anywhere in the row. With bKeepDetails true the count for ID 12 is 1, so the statement becomes "update TCustomer set CUSTOMER_NAME=? where CUSTOMER_ID = 12" with a single parameter. P, S and the rating of 4 all survive, and the method still returns 12.

Now take the same customer and a call with Workshop and an unknown address N. Today CUSTOMER_EMAIL1 becomes N and everything else is reset. In the keeping mode the count is 0, so the statement sets CUSTOMER_NAME and CUSTOMER_EMAIL1, and N replaces P while S and the rating stay. Replacing P is a deliberate choice: the caller has given a current address, and moving the old one into the second column could push out an address that is already there.

OleDb binds placeholders by position, so the parameter list has to shrink in step with the statement. Two booleans carry that decision: bWriteAll is true for an insert or a full update, and bWriteEmail follows it except when the keeping mode finds a new address. CUSTOMER_NAME is always bound first, and CUSTOMER_EMAIL1 keeps its place between the description and the second email, so all eleven values still go out in their present order for the insert and the full update.

I considered reading the stored row first and binding its own values back through the eleven-column update. That keeps one statement, but it copies data through the web server for no gain and could write stale values over a change made in between. Leaving the columns out of the statement is shorter and cannot lose anything.

A test should pin down that the three-argument call still resets an existing row, and that a keeping call without a match inserts a full row with the given flags. On a match it should cover an empty address, an address held as primary, one held as second, and an unknown one, checking both email columns, the rating, the flags and the org unit each time. Matches spread over several customers stay as ambiguous as before, since the option acts on whichever ID the lookup returns.

@@ -841,12 +841,24 @@
     /// </summary>
     public static int AddCustomer(string sName, string sEmail, int nFlags)
     {
+        return AddCustomer(sName, sEmail, nFlags, false);
+    }
+
+    /// <summary>
+    /// Same as the overload above, but bKeepDetails = true protects a matched customer: only its
+    /// name is refreshed, and its first email is replaced if sEmail is an address it does not have
+    /// yet. All other columns, including org unit and flags, keep their stored values. A new
+    /// customer is inserted in full either way.
+    /// </summary>
+    public static int AddCustomer(string sName, string sEmail, int nFlags, bool bKeepDetails)
+    {
         if (sName.Length == 0)
         {
             return 0;
         }
 
         int nCustomerID = 0;
+        string sEmailMatch = "";
 
         OleDbConnection conn = new OleDbConnection(System.Configuration.ConfigurationManager.ConnectionStrings["Helpdesk"].ConnectionString);
         try
@@ -857,10 +869,22 @@
                 // The OR means a match on email alone updates that customer, including replacing
                 // its name. If several rows match, the one used depends on which ID SqlGetNumber
                 // returns.
-                sCmd = sCmd + " or (CUSTOMER_EMAIL1 = '" + sEmail.Replace("'", "''") + "' or CUSTOMER_EMAIL2 = '" + sEmail.Replace("'", "''") + "')";
+                sEmailMatch = "(CUSTOMER_EMAIL1 = '" + sEmail.Replace("'", "''") + "' or CUSTOMER_EMAIL2 = '" + sEmail.Replace("'", "''") + "')";
+                sCmd = sCmd + " or " + sEmailMatch;
             }
             nCustomerID = SqlGetNumber(sCmd);
 
+            // An insert always writes every column; an update does so unless details are kept.
+            bool bWriteAll = (nCustomerID == 0 || !bKeepDetails);
+            bool bWriteEmail = bWriteAll;
+
+            // When details are kept, an address the customer already has in either email column is
+            // not written again, so a match on the second email cannot overwrite the first one.
+            if (!bWriteAll && sEmail.Length > 0)
+            {
+                bWriteEmail = (SqlGetNumber("select count(*) from TCustomer where CUSTOMER_ID = " + nCustomerID + " and " + sEmailMatch) == 0);
+            }
+
             conn.Open();
 
             OleDbCommand cmd = null;
@@ -869,27 +893,46 @@
             {
                 cmd = new OleDbCommand("insert into TCustomer (CUSTOMER_NAME, CUSTOMER_DESCRIPTION, CUSTOMER_EMAIL1, CUSTOMER_EMAIL2, CUSTOMER_TYPE_ID, CUSTOMER_CATEGORY_ID, CUSTOMER_PRIORITY_ID, CUSTOMER_SLA_ID, CUSTOMER_RATING, CUSTOMER_ORGUNIT_ID, CUSTOMER_FLAGS) values(?,?,?,?,?,?,?,?,?,?,?)", conn);
             }
+            else if (!bWriteAll)
+            {
+                // Names only the columns that may change, so the others keep their stored values.
+                string sEmailSet = "";
+                if (bWriteEmail)
+                {
+                    sEmailSet = ", CUSTOMER_EMAIL1=?";
+                }
+                cmd = new OleDbCommand("update TCustomer set CUSTOMER_NAME=?" + sEmailSet + " where CUSTOMER_ID = " + nCustomerID, conn);
+            }
             else
             {
-                // The update binds the same eleven values as the insert, so an existing customer's
+                // This update binds the same eleven values as the insert, so an existing customer's
                 // description, second email, type, category, priority, SLA and rating are reset to
                 // empty or zero.
                 cmd = new OleDbCommand("update TCustomer set CUSTOMER_NAME=?, CUSTOMER_DESCRIPTION=?, CUSTOMER_EMAIL1=?, CUSTOMER_EMAIL2=?, CUSTOMER_TYPE_ID=?, CUSTOMER_CATEGORY_ID=?, CUSTOMER_PRIORITY_ID=?, CUSTOMER_SLA_ID=?, CUSTOMER_RATING=?, CUSTOMER_ORGUNIT_ID=?, CUSTOMER_FLAGS=? where CUSTOMER_ID = " + nCustomerID, conn);
             }
 
-            // Parameters are added in the same column order as both statements' placeholders,
-            // since OleDb binds them by position.
+            // Parameters are added in the same column order as the placeholders of the chosen
+            // statement, since OleDb binds them by position. Columns it leaves out are not bound.
             cmd.Parameters.Add("CUSTOMER_NAME", OleDbType.VarChar, 256).Value = sName;
-            cmd.Parameters.Add("CUSTOMER_DESCRIPTION", OleDbType.VarChar, 256).Value = "";
-            cmd.Parameters.Add("CUSTOMER_EMAIL1", OleDbType.VarChar, 256).Value = sEmail;
-            cmd.Parameters.Add("CUSTOMER_EMAIL2", OleDbType.VarChar, 256).Value = "";
-            cmd.Parameters.Add("CUSTOMER_TYPE_ID", OleDbType.Integer).Value = 0;
-            cmd.Parameters.Add("CUSTOMER_CATEGORY_ID", OleDbType.Integer).Value = 0;
-            cmd.Parameters.Add("CUSTOMER_PRIORITY_ID", OleDbType.Integer).Value = 0;
-            cmd.Parameters.Add("CUSTOMER_SLA_ID", OleDbType.Integer).Value = 0;
-            cmd.Parameters.Add("CUSTOMER_RATING", OleDbType.Integer).Value = 0;
-            cmd.Parameters.Add("CUSTOMER_ORGUNIT_ID", OleDbType.Integer).Value = GetCurrentOrgUnit(); 
-            cmd.Parameters.Add("CUSTOMER_FLAGS", OleDbType.Integer).Value = nFlags;
+            if (bWriteAll)
+            {
+                cmd.Parameters.Add("CUSTOMER_DESCRIPTION", OleDbType.VarChar, 256).Value = "";
+            }
+            if (bWriteEmail)
+            {
+                cmd.Parameters.Add("CUSTOMER_EMAIL1", OleDbType.VarChar, 256).Value = sEmail;
+            }
+            if (bWriteAll)
+            {
+                cmd.Parameters.Add("CUSTOMER_EMAIL2", OleDbType.VarChar, 256).Value = "";
+                cmd.Parameters.Add("CUSTOMER_TYPE_ID", OleDbType.Integer).Value = 0;
+                cmd.Parameters.Add("CUSTOMER_CATEGORY_ID", OleDbType.Integer).Value = 0;
+                cmd.Parameters.Add("CUSTOMER_PRIORITY_ID", OleDbType.Integer).Value = 0;
+                cmd.Parameters.Add("CUSTOMER_SLA_ID", OleDbType.Integer).Value = 0;
+                cmd.Parameters.Add("CUSTOMER_RATING", OleDbType.Integer).Value = 0;
+                cmd.Parameters.Add("CUSTOMER_ORGUNIT_ID", OleDbType.Integer).Value = GetCurrentOrgUnit();
+                cmd.Parameters.Add("CUSTOMER_FLAGS", OleDbType.Integer).Value = nFlags;
+            }
  
             cmd.ExecuteNonQuery();
 
